Every segment of a Bezier path takes exactly one second, however long it is. A chain of uneven pivots therefore races through long segments and crawls through short ones, and the pace also drifts inside a single curve. I want an optional travel speed in world units per second that keeps the pace even within a segment and across joins, with no distance lost when a frame runs past a segment's end. In that mode a cubic path should also keep its heading on frames without movement. Objects that set no speed must behave exactly as they do now.

Update adds Time.deltaTime straight to mfBezierTime and treats 1 as the end of the segment. Since mfBezierTime is also the curve parameter handed to the Bezier functions, time and parameter are one number. A segment therefore lasts one second whatever its length, and nothing an author can set changes that, not even moving the pivots.

Two linear segments show the effect. From (0,0,0) to (10,0,0) a frame of 0.02 seconds moves the object 0.2 units, which is 10 units per second. From (10,0,0) to (10,1,0) the same frame moves it 0.02 units, or 1 unit per second. On a continuous path the object visibly brakes at the join for no reason a designer has asked for.

Stretching the duration of each segment by its length would cure only that half. A cubic does not cover equal distances for equal steps of its parameter. With the start and first control at x = 0 and the second control and end at x = 10, the position is 10(3t² - 2t³). Today the first tenth of a second covers 0.28 units, while the tenth between 0.4 and 0.5 covers 1.48. An even pace needs a mapping from distance travelled back to the parameter.

I measure the segment by sampling it at equal parameter steps and keeping the running length at each sample. Thirty-two steps is a modest amount of work and follows a single cubic closely. Dividing the speed by the derivative each frame would avoid the table, but it breaks down where the derivative is zero, and the cubic above has exactly that at its start. The table has no such trouble.

I keep mfBezierTime as the only record of progress. It is public, so other scripts may read it or reset it, and a second private distance counter could fall out of step with it. Each frame I turn the current parameter into a distance, add speed times frame time, and turn the sum back into a parameter. Both conversions interpolate over the same table, so one undoes the other up to rounding.

On the cubic above with a speed of 5, the first tenth of a second asks for 0.5 units. The table gives a parameter of about 0.135, which puts the object at about 0.495, where the present lines leave it at 0.28. Halfway along, a distance of 5 gives a parameter of 0.5 by symmetry. On the linear pair, the long segment takes two seconds and the short one a fifth of a second.

The end of a segment needs care as well. The present code sets mfBezierTime to 0 and drops whatever the frame overshot. At a constant speed that loss shows as a small hitch at every join, so I carry the remaining distance forward. Take the linear pair at speed 5, a frame of 0.1 seconds and the object at x = 9.8. The sum is 10.3, so it ends up 0.3 into the second segment at (10, 0.3, 0), not parked at (10, 0, 0).

One frame may cross several short segments, so the carry has to loop. If all pivots coincide every length is zero and an unbounded loop would never finish, so I limit it to as many passes as there are pivots. Should distance still be left after that, the object starts the segment it has reached from its beginning. For an object that replays a single segment I take the remainder modulo the length, and I leave the parameter at 0 when the length is zero.

A gift box keeps its present ending. It pauses once the segment is used up, loads the next one only if _Continous is set, and goes back to a parameter of 0. The evaluation is skipped while _Pause is set, so without _Continous it rests where the previous frame left it, just as it does under the one-second rule. Carrying distance makes no sense for an object that stops.

The measured length can go stale. testCurve writes start, tangent and end points into the linked curves on every unpaused frame, so a linked curve can change shape while it is being travelled. Measuring only when a new segment loads would miss that. I remember the four points that were measured and measure again when any of them differs. Until the first measurement those points and the table are all zero, which is the right table for a segment whose points are all zero, so no separate flag is needed.

Heading is the last piece. The cubic branch derives its angle from the frame's translation, and Mathf.Atan2(0, 0) is 0, so a frame without movement turns the object toward 0 degrees. With a speed set I skip the rotation on such frames. I leave the one-second mode alone here, because objects without a speed have to look exactly as they do now. A replaying object is also put back on its start before it moves, so its heading comes from the curve and not from the jump back.

Measuring needs the same choice of degree that Update makes, so I put that choice in one evaluator and let both use it. The calls for degrees 2, 3 and 4 keep their arguments, so positions in the one-second mode do not change. For any other degree the evaluator returns the start point, every length is zero, and Update still moves nothing.

The speed defaults to 0, and zero or a negative value means the present timing, so existing scenes and prefabs keep their pace. Block only fetches the component and disables it, which is unaffected. I leave mfBezierTime's meaning as the segment parameter intact and correct its comment, since it no longer always advances by frame time.

A test should pin down that a speed of 0 gives the same positions as today over a whole segment, including the reset. With a speed, it should check that equal frames cover nearly equal distances on the uneven cubic, that the 9.8 case lands at 0.3 on the next segment, and that coincident pivots return at once. Moving a linked curve's points mid-travel should change its measured length on its next unpaused frame, and a frame of zero time should leave the heading of a cubic unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves the object along a chain of straight, quadratic or cubic Bezier segments built from the
- * positions of the _Pivots transforms, one segment per second of game time. Awake, and Start for
+ * positions of the _Pivots transforms, one segment per second of game time or, when _Speed is
+ * above 0, at that many world units per second. Awake, and Start for
  * gift boxes, copies those positions into mvPivots and picks the segment degree from how many
  * there are. SetNextCurve then loads the next segment's points into the public curve fields by
  * walking mvPivots with SetIndex, and Update evaluates the matching Bezier function each frame.
@@ -22,10 +23,16 @@
     public Vector3 _StartTangent; // control1
     public Vector3 _EndTangent; // control2
     /// <summary>
-    /// Parameter t of the current segment, advanced by Time.deltaTime, so every segment lasts one
-    /// second before it is reset to 0.
+    /// Parameter t of the current segment. Without a _Speed it is advanced by Time.deltaTime, so
+    /// every segment lasts one second before it is reset to 0; with a _Speed it is advanced by
+    /// whatever amount covers the distance due in the frame.
     /// </summary>
     public float mfBezierTime;
+    /// <summary>
+    /// Travel speed in world units per second. At 0 or below every segment lasts one second,
+    /// whatever its length.
+    /// </summary>
+    public float _Speed = 0;
     public bool _RotateToCurve = true;
     public bool _Pause;
     public bool _Continous;
@@ -33,7 +40,7 @@
     public bool isGiftBox = false;
 
     /// <summary>
-    /// Degree selector for Update: 4 gives the cubic, 3 the quadratic and 2 the linear curve; any
+    /// Degree selector for Update and EvaluateSegment: 4 gives the cubic, 3 the quadratic and 2 the linear curve; any
     /// other value leaves the object unmoved by Update.
     /// </summary>
     private int miReminPivots;//Reminiing Pivots
@@ -53,6 +60,23 @@
     private Vector3 tBezierVec2 = new Vector3(0, 0, 0);
     private Vector3 tBezierReturnVec = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// Length table of the current segment, used only with a _Speed. mfLengths[i] is the distance
+    /// from the start of the segment to t = i / miCurveSteps.
+    /// </summary>
+    private const int miCurveSteps = 32;
+    private float[] mfLengths = new float[miCurveSteps + 1];
+    private float mfSegmentLength = 0;
+
+    /// <summary>
+    /// The points mfLengths was measured from. They start at zero like the table, which is the
+    /// correct table for a segment whose points are all zero.
+    /// </summary>
+    private Vector3 tMeasuredStart = new Vector3(0, 0, 0);
+    private Vector3 tMeasuredStartTangent = new Vector3(0, 0, 0);
+    private Vector3 tMeasuredEndTangent = new Vector3(0, 0, 0);
+    private Vector3 tMeasuredEnd = new Vector3(0, 0, 0);
+
     //For testing setCurve
     public BezierScript[] Curves = new BezierScript[4];
 
@@ -137,44 +161,49 @@
         }
 
         testCurve();
-        mfBezierTime += Time.deltaTime;
-        // After one second the segment restarts at t = 0. A gift box pauses here, only _Continous
-        // objects move on to the next segment, and the others replay the same one.
-        if (mfBezierTime >= 1)
-        {
-            mfBezierTime = 0;
-            if (isGiftBox)
-            {
-                _Pause = true;
-            }
-            if (_Continous)
-            {
-                SetNextCurve();
+        if (_Speed > 0)
+        {
+            AdvanceBySpeed(_Speed * Time.deltaTime);
+        }
+        else
+        {
+            mfBezierTime += Time.deltaTime;
+            // After one second the segment restarts at t = 0. A gift box pauses here, only
+            // _Continous objects move on to the next segment, and the others replay the same one.
+            if (mfBezierTime >= 1)
+            {
+                mfBezierTime = 0;
+                if (isGiftBox)
+                {
+                    _Pause = true;
+                }
+                if (_Continous)
+                {
+                    SetNextCurve();
+                }
             }
         }
         if (!_Pause)
         {
-            if (miReminPivots == 2)
-            {
-                transform.position = Bezier1(_StartPosition, _EndPosition, mfBezierTime);
-            }
-            else if (miReminPivots == 3)
-            {
-                transform.position = Bezier2(_StartPosition, _StartTangent, _EndPosition, mfBezierTime);
+            if (miReminPivots == 2 || miReminPivots == 3)
+            {
+                transform.position = EvaluateSegment(mfBezierTime);
             }
             else if (miReminPivots == 4)
             {
                 // The cubic case moves by the difference from the current position instead of
                 // assigning it, so this frame's translation is known for the heading below.
                 tPreviousPos = transform.position;
-                tNewPos = Bezier3(_StartPosition, _StartTangent, _EndTangent, _EndPosition, mfBezierTime);
+                tNewPos = EvaluateSegment(mfBezierTime);
                 tTranslateVector.Set(tNewPos.x - tPreviousPos.x, tNewPos.y - tPreviousPos.y, tNewPos.z - tPreviousPos.z);
                 transform.Translate(tTranslateVector, Space.World);
 
                 // Atan2(x, y) measures the heading from +y toward +x: a step of (1, 0) gives 90
                 // degrees and a step of (0, 1) gives 0.
                 var angle = Mathf.Atan2(tTranslateVector.x, tTranslateVector.y) * Mathf.Rad2Deg;
-                if (_RotateToCurve)
+                // A frame without movement has no heading and Atan2 gives 0 for it, so an object
+                // with a _Speed keeps the heading it has.
+                if (_RotateToCurve && (_Speed <= 0 || tTranslateVector != Vector3.zero))
                 {
                     if (isGiftBox)
                     {
@@ -227,6 +256,117 @@
         return Start + (End - Start) * t;
     }
 
+    //Function to evaluate the current segment with the degree picked from the pivots
+    Vector3 EvaluateSegment(float t)
+    {
+        if (miReminPivots == 2)
+        {
+            return Bezier1(_StartPosition, _EndPosition, t);
+        }
+        else if (miReminPivots == 3)
+        {
+            return Bezier2(_StartPosition, _StartTangent, _EndPosition, t);
+        }
+        else if (miReminPivots == 4)
+        {
+            return Bezier3(_StartPosition, _StartTangent, _EndTangent, _EndPosition, t);
+        }
+        return _StartPosition;
+    }
+
+    //Function to advance mfBezierTime by a distance in world units
+    void AdvanceBySpeed(float pDistance)
+    {
+        MeasureSegment();
+        float tDistance = DistanceAtTime(mfBezierTime) + pDistance;
+        if (tDistance < mfSegmentLength)
+        {
+            mfBezierTime = TimeAtDistance(tDistance);
+            return;
+        }
+
+        // The segment is used up. A gift box stops here, so nothing is carried over for it.
+        mfBezierTime = 0;
+        if (isGiftBox)
+        {
+            _Pause = true;
+            if (_Continous)
+            {
+                SetNextCurve();
+            }
+            return;
+        }
+
+        if (!_Continous)
+        {
+            // Replays the same segment, going back to its start first so that the heading comes
+            // from the curve and not from the jump.
+            if (mfSegmentLength > 0)
+            {
+                transform.position = _StartPosition;
+                mfBezierTime = TimeAtDistance(tDistance % mfSegmentLength);
+            }
+            return;
+        }
+
+        // The distance left over goes into the next segments. The number of passes is limited
+        // because pivots that all coincide give only segments of length 0.
+        for (int tCount = 0; tCount < mvPivots.Length && tDistance >= mfSegmentLength; tCount++)
+        {
+            tDistance -= mfSegmentLength;
+            SetNextCurve();
+            MeasureSegment();
+        }
+        if (tDistance < mfSegmentLength)
+        {
+            mfBezierTime = TimeAtDistance(tDistance);
+        }
+    }
+
+    //Function to fill the length table of the current segment
+    void MeasureSegment()
+    {
+        // Another curve's testCurve can move these points at any time, so they are compared on
+        // every call and the table is rebuilt only when one of them differs.
+        if (tMeasuredStart == _StartPosition && tMeasuredStartTangent == _StartTangent
+            && tMeasuredEndTangent == _EndTangent && tMeasuredEnd == _EndPosition)
+        {
+            return;
+        }
+        tMeasuredStart = _StartPosition;
+        tMeasuredStartTangent = _StartTangent;
+        tMeasuredEndTangent = _EndTangent;
+        tMeasuredEnd = _EndPosition;
+
+        Vector3 tFrom = EvaluateSegment(0);
+        for (int tCount = 1; tCount <= miCurveSteps; tCount++)
+        {
+            Vector3 tTo = EvaluateSegment((float)tCount / miCurveSteps);
+            mfLengths[tCount] = mfLengths[tCount - 1] + Vector3.Distance(tFrom, tTo);
+            tFrom = tTo;
+        }
+        mfSegmentLength = mfLengths[miCurveSteps];
+    }
+
+    //Distance from the start of the segment to parameter pTime
+    float DistanceAtTime(float pTime)
+    {
+        float tScaled = Mathf.Clamp01(pTime) * miCurveSteps;
+        int tStep = Mathf.Min((int)tScaled, miCurveSteps - 1);
+        return Mathf.Lerp(mfLengths[tStep], mfLengths[tStep + 1], tScaled - tStep);
+    }
+
+    //Parameter at a distance from the start of the segment, the inverse of DistanceAtTime
+    float TimeAtDistance(float pDistance)
+    {
+        int tStep = 0;
+        while (tStep < miCurveSteps - 1 && mfLengths[tStep + 1] <= pDistance)
+        {
+            tStep++;
+        }
+        return (tStep + Mathf.InverseLerp(mfLengths[tStep], mfLengths[tStep + 1], pDistance)) / miCurveSteps;
+    }
+
     //Function to set curve
     void SetNextCurve()
     {
@@ -276,7 +416,8 @@
         // Fills each non-null linked curve with four consecutive pivots, starting from pivot 0 and
         // wrapping with the modulo. index is not advanced after the end point, so each curve
         // starts where the previous one ended; with seven pivots the curves get 0-1-2-3, 3-4-5-6
-        // and 6-0-1-2.
+        // and 6-0-1-2. A linked curve with its own _Speed measures its segment again once these
+        // points change.
         int index = 0;
         for (int i = 0; i < Curves.Length; i++)
         {
